The connection test only ever tells the user how many commands were sent and how many were counted back. On a long run that says little: nobody can see when replies began to go missing or how long a cancelled or dropped run lasted. A run whose replies stalled but arrived in the end looks exactly like a clean one. The detail text, live and final, should also give the number and share of missing replies, since when they are missing, the run time and how often replies fell behind. The send and received lines and the verdict rules stay as they are.

The detail text is built from two numbers in every case: `sendCount` and `recvCountDiff`. The live "Testing" text, the "Cancel" text, the "FAIL" text for a closed connection and the final judged text all print `Send:` and `Received:`, and nothing more apart from the "Connection Closed" line in the closed-connection case. Whoever reads the result has to subtract by hand, and for anything beyond the difference there is nothing to work from.

The loop already passes through the information that is missing. After each burst it waits for the counter to match `sendCount`, with 1000 and 100 as arguments, probably a limit and a polling interval in milliseconds. The comment there says the loop carries on even if the match never comes. So the code reaches a moment where it could know that replies are overdue, and it lets that moment go without keeping anything.

The more interesting loss is a run that recovers. The verdict is `sendCount == recvCountDiff`, taken after a last wait with 3000 as its second argument. If replies hang past a burst's wait but turn up before the end, the result is a plain "PASS". For a troubleshooting dialog that hides exactly the kind of weak link a user wants to find. I don't want to turn it into a failure, because every command did come back, but it should show.

Take a first example. A burst starts at 4200 ms, brings the total to 120, and only 118 are counted when the wait ends at about 5210 ms. Today the live text is "Send:120" and "Received:118". With the new text those two lines stay, followed by "Missing:2 (1.67%) since 4.2s" and "Time:5.2s Stalls:1". The reader sees at once how large the gap is and where in the run to look.

For a second example, suppose one burst is 5 replies short after its wait, the counter catches up during the next burst, and the run ends at 10100 ms with 300 sent and 300 received. Today that is "PASS" with two equal numbers, the same as a flawless run. Afterwards it is still "PASS", with "Missing:0" and "Time:10.1s Stalls:1" below the counts. The stall is the only trace of the trouble, and it survives the recovery.

I want the bookkeeping in one small private class, `RunStats`, rather than in more locals inside `buttonStart_Click`. The handler already carries several counters, and four texts need the same wording. A single `Update` called at the two points where `recvCountDiff` is fresh, plus a single `Describe`, keeps the live and final texts from drifting apart. A new instance for each click also means nothing leaks from one run into the next.

The central rule is when a stall begins and ends. `Update` clears `BehindSinceMs` whenever the received count has reached the sent count. When it has not, and no stall is open, it stores the start time of the current burst and raises `Stalls`. While a stall stays open, neither value moves, so "since" keeps pointing at the first burst that went short instead of sliding along with the latest one.

That rule matters because the comparison is cumulative. Once one reply is truly lost, `update - recvLast` trails `sendCount` for the rest of the run, so every later burst also ends its wait short. Counting each of those would report dozens of stalls for one lost reply. The price is that a second loss inside an open stall is not counted separately, though it still shows up in the missing number. I think that is the honest reading of what the counter can tell.

It also means later bursts probably each use up their full wait after a loss, which slows the test. Comparing per burst instead would cure that, but late replies from an earlier burst would then be credited to the wrong one, and the traffic pattern itself would change. That is a separate decision, so I leave the waits alone and only report what they reveal.

For the time of a stall I take the clock just before the burst is sent, not after the wait. The missing replies belong to commands sent from that moment on, so it is the closest lower bound available. Taking it after the wait would add up to roughly a second of delay to the figure. `GetMs` is converted to `long` explicitly, since the present lines use it in comparison and division without stating its type.

The last update comes after the stopwatch has stopped and the final wait is over. The progress bar already reads `GetMs` at that point, so the same reading serves as the run time, and the extra waiting for stragglers should not inflate it. If those stragglers do arrive, the missing count goes to 0 and "since" disappears, while `Stalls` keeps its value.

Two edges need care. If the connection is already down when the loop starts, nothing is sent; the text then reads "Missing:0" with no percentage, so no share of zero commands is worked out. If the counter ever runs ahead of what was sent, the missing number is held at 0 rather than going negative, while the equality check still makes the run fail and the two raw counts still show why.

The parameterless constructor must stay as it is: the troubleshooting form passes this type to a cell as its action form, and a test creates it directly with `new FormConnTest()`. The visible difference is limited to the detail text, which grows by two lines. "Connection Closed" stays on top in that case, and the titles keep their wording. Whether the detail label has room for two more lines in every language still has to be checked on screen, which is one reason I put time and stalls on a shared line.

A test should pin down the sequence more than the formatting: short after one burst and level after the next gives one stall and nothing missing; short for several bursts in a row gives one stall with the first burst's start time; short, level and short again gives two. It should also check that a run with nothing sent yields "Missing:0". Decimal signs follow the current culture, as is normal for text on a form, so a test comparing whole strings has to fix the culture first.

@@ -2,7 +2,9 @@
  * Runs a timed round-trip test of the device connection from a small dialog. The start button
  * sends random-sized bursts of test commands through the shared connection. It then compares how
  * many it sent with how far the device's test counter has moved since a snapshot taken at the
- * start. A second click stops the run. Testing and RequestStop are shared by the click handler and
+ * start. RunStats follows that comparison burst by burst, so the detail text also tells how many
+ * replies are missing, since when, and how often they fell behind. A second click stops the run.
+ * Testing and RequestStop are shared by the click handler and
  * the closing guard, and SetStatus writes the outcome into the two labels that GetResult hands
  * back.
  */
@@ -29,6 +31,66 @@
 		/// cleared when the test ends.
 		/// </summary>
 		private bool RequestStop = false;
+
+		/// <summary>
+		/// Follows how far the received count trails the sent count during one run and words the
+		/// detail text from it. Each run uses its own instance.
+		/// </summary>
+		private class RunStats
+		{
+			private int Sent = 0;
+			private int Received = 0;
+			private long ElapsedMs = 0;
+
+			/// <summary>
+			/// How many times the replies fell behind, including times they caught up again later.
+			/// </summary>
+			private int Stalls = 0;
+
+			/// <summary>
+			/// Start time of the burst that opened the current stall; null while every sent command
+			/// has been counted back.
+			/// </summary>
+			private long? BehindSinceMs = null;
+
+			/// <summary>
+			/// Takes the counts as they stand after a wait. The counts are cumulative, so one lost
+			/// reply leaves all later bursts short as well; that is a single stall, not one per burst.
+			/// </summary>
+			public void Update(int sent, int received, long burstStartMs, long elapsedMs)
+			{
+				Sent = sent;
+				Received = received;
+				ElapsedMs = elapsedMs;
+				if(received >= sent)
+				{
+					BehindSinceMs = null;
+				}
+				else if(BehindSinceMs == null)
+				{
+					BehindSinceMs = burstStartMs;
+					Stalls++;
+				}
+			}
+
+			/// <summary>
+			/// Returns the detail text; the share and start time appear only while replies are
+			/// missing.
+			/// </summary>
+			public string Describe()
+			{
+				int missing = Math.Max(0, Sent - Received);
+				string missingText = $"Missing:{missing}";
+				if(missing > 0 && BehindSinceMs != null)
+				{
+					double percent = missing * 100.0 / Sent;
+					double sinceSeconds = BehindSinceMs.Value / 1000.0;
+					missingText += $" ({percent:0.00}%) since {sinceSeconds:0.0}s";
+				}
+				double seconds = ElapsedMs / 1000.0;
+				return $"Send:{Sent}\nReceived:{Received}\n{missingText}\nTime:{seconds:0.0}s Stalls:{Stalls}";
+			}
+		}
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonStart;
@@ -106,6 +168,8 @@
             // Snapshot of the device's test counter; received counts are always this counter minus
             // the snapshot.
             var recvLast = conn.Device.systemUpdateResult.connTestResult.update;
+            var stats = new RunStats();
+            var burstStartMs = 0L;
             // Converts the entered seconds to milliseconds, so 10 becomes 10000.
             timeMs = timeMs * 1000;
             Testing = true;
@@ -116,6 +180,8 @@
                 {
                     break;
                 }
+                // Taken before sending, so a stall is dated from the first command it can affect.
+                burstStartMs = (long)StopwatchHelper.GetMs();
                 var n = RandomHelper.GenerateRandonNumber(10);
                 for (int i = 0; i< n; i++)
                 {
@@ -127,9 +193,10 @@
                 // loop carries on even if it never does.
                 await AsyncHelper.WaitToTrue(() => conn.Device.systemUpdateResult.connTestResult.update - recvLast == sendCount, 1000, 100);
                 recvCountDiff = conn.Device.systemUpdateResult.connTestResult.update - recvLast;
+                stats.Update(sendCount, recvCountDiff, burstStartMs, (long)StopwatchHelper.GetMs());
                 // Shows elapsed time as a percentage; for example, 2500 ms of 10000 ms gives 25.
                 this.myProgressBarProg.SetProgress((int)(StopwatchHelper.GetMs() * 100 / timeMs));
-                SetStatus(null, "Testing", $"Send:{sendCount}\nReceived:{recvCountDiff}");
+                SetStatus(null, "Testing", stats.Describe());
             }
             StopwatchHelper.Stop();
             // One last, longer wait after the loop lets late replies arrive before the final
@@ -137,21 +204,25 @@
             await AsyncHelper.WaitToTrue(() => sendCount == conn.Device.systemUpdateResult.connTestResult.update - recvLast, 3000, 100);
             recvCountDiff = conn.Device.systemUpdateResult.connTestResult.update - recvLast;
             this.myProgressBarProg.SetProgress((int)(StopwatchHelper.GetMs() * 100 / timeMs));
+            // The stopwatch is stopped by now, so the reported time leaves out the last wait.
+            // Replies that arrived during that wait close an open stall but do not uncount it.
+            stats.Update(sendCount, recvCountDiff, burstStartMs, (long)StopwatchHelper.GetMs());
+            string detail = stats.Describe();
             // A stop request takes precedence over a dropped connection; only a run that reached
             // its time limit with the link still up is judged, and it passes only if every sent
-            // command was counted back.
+            // command was counted back. Stalls are reported but do not affect the verdict.
             if (RequestStop)
             {
-                SetStatus(null, "Cancel", $"Send:{sendCount}\nReceived:{recvCountDiff}");
+                SetStatus(null, "Cancel", detail);
             }
             else if(conn.Connected == false)
             {
-                SetStatus(false, "FAIL", $"Connection Closed\nSend:{sendCount}\nReceived:{recvCountDiff}");
+                SetStatus(false, "FAIL", $"Connection Closed\n{detail}");
             }
             else
             {
                 bool pass = sendCount == recvCountDiff;
-                SetStatus(pass,pass?"PASS" : "FAIL", $"Send:{sendCount}\nReceived:{recvCountDiff}");
+                SetStatus(pass,pass?"PASS" : "FAIL", detail);
             }
             this.Testing = false;
             this.RequestStop = false;
